When a page appears, its delayed focus handling fails silently: an exception there leaves no message, and a number pad that stays closed because no "Menge" field took the focus gives no hint why. Developers need debug output for both cases, with focus behaviour unchanged.

SetFocusOnAppearing starts its work with Task.Delay(500).ContinueWith and keeps no reference to the resulting task, in both branches. Whatever SetFocus or SetFocusToDesiredIdentifier throws therefore ends up in a task nobody awaits, and this code says nothing about it. That risk is real, because the continuation runs on a thread pool thread rather than the UI thread. The second silent case is not an error: when SetFocus("Menge") returns false and AutoFocusEnabled is true, nothing happens at all.

I want one line of output for each case, naming the concrete page type, since many pages such as SelectLagerViewModel derive from this class. Both delayed calls go through one small private helper that catches, writes the exception and rethrows. A further continuation reading the task's exception would be shorter, but it would mark the exception as observed and could hide it from an application-wide handler for unobserved task exceptions. Rethrowing keeps the task faulted as it is now. I use Debug.WriteLine from the standard library, so the output exists only in builds that define DEBUG; a release build stays as quiet as before.

Take a pushed SelectLagerViewModel with NumPadAutoOpenEnabled and AutoFocusEnabled both true, and suppose no field accepts "Menge". Today the half second passes and nothing is written. With the change, the output reads: SelectLagerViewModel: no "Menge" field accepted focus (AutoFocusEnabled: True). If SetFocusToDesiredIdentifier throws an InvalidOperationException in the other branch, today there is no message here; afterwards the type name and full exception text appear, and the same exception still faults the task.

The setting belongs in the first message because it tells whether the fallback to the desired identifier follows. The delay, the conditions and the order of focus attempts stay the same. A test should pin down that a throwing focus call writes one message and still leaves the exception unobserved, that a refused "Menge" writes its line whichever way AutoFocusEnabled is set, and that an accepted "Menge" writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Domain;
 using CYLATRO.WMS.MobileApp.Localization;
@@ -377,26 +378,42 @@
             {
                 // The 500 ms delay gives the view time to finish appearing before focus is set.
                 // The continuation runs on a thread pool thread, not the UI thread.
-                Task.Delay(500).ContinueWith(t =>
+                Task.Delay(500).ContinueWith(t => RunDelayedFocus(() =>
                 {
                     // The number pad opens only when a field called "Menge" accepts focus. If no
                     // such field exists, the code falls back to the desired identifier, but only
                     // when auto focus is disabled.
                     if (!SetFocus("Menge"))
                     {
+                        Debug.WriteLine($"{GetType().Name}: no \"Menge\" field accepted focus (AutoFocusEnabled: {SettingsData.AutoFocusEnabled}).");
                         if (!SettingsData.AutoFocusEnabled)
                         {
                             SetFocusToDesiredIdentifier();
                         }
                     }
-                });
+                }));
             }
             else
             {
                 if (!SettingsData.AutoFocusEnabled)
                 {
-                    Task.Delay(500).ContinueWith(t => SetFocusToDesiredIdentifier());
+                    Task.Delay(500).ContinueWith(t => RunDelayedFocus(() => SetFocusToDesiredIdentifier()));
                 }
+            }
+        }
+
+        private void RunDelayedFocus(Action setFocus)
+        {
+            try
+            {
+                setFocus();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the delayed task, so the failure is written here. It is rethrown
+                // to keep the task faulted.
+                Debug.WriteLine($"{GetType().Name}: setting the delayed focus failed: {ex}");
+                throw;
             }
         }
     }
